The punch test only ever lands blows, so a fist that hurt everything around the player would still pass. Extend it to check that a zombie behind the player's back takes no damage, and that the same zombie is hit once the player turns around.

The punch check waits half a second, presses the button once, lets 5 frames pass and expects the zombie's health to go from 80 to 60. Every expectation there is a blow that lands. Nothing places the zombie where a punch ought to miss, so direction is never pinned down: a hit area that covered the whole circle around the player would produce the same 80 and 60 as one that reaches only forwards.

I continue from the 60 the test already reaches. After another half second, the same wait that precedes the blow landing just above, I put the zombie 1.5 units behind the player along Z, aim 1.5 units ahead and punch. The health must still be 60. Then I wait again, aim at the zombie and punch once more, expecting 40. The second half matters because an unchanged number alone proves little: the zombie might be out of reach or unable to take damage at that spot. Hitting it from the same place after turning makes facing the likely reason for the miss.

For a fist that hits all around, the present lines read 80 and then 60 and pass, while the new lines read 40 where 60 is expected and fail. For a fist that reaches only forwards, the new lines read 60 and then 40. The step of 20 is the one the test already shows between its two readings. The zombie probably moves during the last half second, so I aim at wherever it is then and not at the spot where I put it.

The press followed by 5 frames would now appear three times in a row, so I give it a small helper, Punch, and use it for the existing blow too; the calls and their order stay the same there. I leave the cooldown wait out of the helper, because the wait is part of what each step says and belongs in plain sight. Extending this scenario seems better than a separate one, since a fresh game would only repeat the setup to reach the same position.

@@ -40,6 +40,15 @@
         Frames();
     }
 
+    /// <summary>
+    /// Presses once with the fist and gives the blow 5 frames to land.
+    /// </summary>
+    static void Punch()
+    {
+        Shoot();
+        Frames(5);
+    }
+
     [Fact]
     public void MovementKeysMoveThePlayerAndTheMouseAims()
     {
@@ -93,9 +102,20 @@
         Frames(5);
         Assert.Equal(80, zombie.currentHealth);
         Seconds(0.5f);
-        Shoot();
-        Frames(5);
+        Punch();
         Assert.Equal(60, zombie.currentHealth);
+
+        // A zombie behind the player's back is missed. Turning to face it lands the next punch
+        // (60 → 40).
+        Seconds(0.5f);
+        zombie.transform.position = Player.position + new Vector3(0, 0, -1.5f);
+        Aim(Player.position + new Vector3(0, 0, 1.5f));
+        Punch();
+        Assert.Equal(60, zombie.currentHealth);
+        Seconds(0.5f);
+        Aim(zombie.transform.position);
+        Punch();
+        Assert.Equal(40, zombie.currentHealth);
     }
 
     [Fact]
